The head-severing behaviour of the plank cannot be tuned. The 30% severing chance, the 3-second hold and the strength of the joint that holds the head are all fixed inside the collision and coroutine code. Designers who want gorier or milder planks, or who want to test severing reliably, have to change code. Expose these as settings on the plank, with defaults that keep today's behaviour.

When the spike sticks to the boss's head in rated-R mode, `OnCollisionEnter` decides whether to sever it with `Random.value > 0.7f`. If that passes, it calls `BS.SeverBossLimb(BodyPartType.Head)`, starts `DropHead(hingeJoint)` and raises the joint's `breakForce` to `10000.0f` so the plank can carry the head. `DropHead` then waits `3.0f` seconds before setting the break force to zero and reattaching the limbs. These three numbers are the whole feel of the effect, and they sit as literals in two different methods. The plank's other tunable, `hitSound`, is already a public field that the weapon setup code assigns right after creating the prefab. The severing values should follow the same pattern.

I'll add three public fields next to `hitSound`: `headSeverChance`, `headHoldDuration` and `headHoldBreakForce`, with defaults 0.3, 3.0 and 10000. The collision check becomes `Random.value > 1.0f - headSeverChance`. I phrase it as a chance rather than exposing the raw 0.7 threshold because "probability of severing" is what a designer thinks in. Writing it as one minus the chance keeps the default comparison identical. In single precision, 1.0f − 0.3f rounds to the same value as the literal 0.7f, so `Random.value = 0.75` severs both before and after, and `0.5` severs in neither case. The joint's hold strength uses `headHoldBreakForce`, and `DropHead` waits `headHoldDuration`. I could pass the duration into the coroutine as a parameter, but reading the field at the moment the coroutine starts behaves the same here and keeps the signature untouched.

On edge cases, a chance of 0 gives `Random.value > 1.0f`, which never passes because `Random.value` tops out at 1, so severing is off. A chance of 1 gives `Random.value > 0`, which passes except in the vanishing case of exactly zero. Values outside 0 to 1 behave like those ends, so I don't clamp. A zero or negative hold duration makes `WaitForSeconds` resume on the next frame, which simply drops the head almost at once. That is a reasonable reading of the setting. The regular attach path, with `breakForce` at 50 and the 0.5 s `CanAttachAgainSoon` reset, is not involved.

The file's header comment promises a hold "for 3 s". I'll reword it to say the hold time is configurable with 3 s as the default, so it stays true. The inline comment in `DropHead` about the zero break force stays correct as it is.

A test should pin three things. With default fields, the sever condition and timing match the old literals. With `headSeverChance` at 0, a head hit never severs. With a hold duration of 1, the joint's break force drops to zero after one second rather than three. No caller needs to change, because all new fields have defaults matching current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a plank whose spike, touching the boss head or body slowly, hinges to it with a breakable
  * joint and adds an explosion and sound. A 0.5 s coroutine clears attached so the plank can join
- * again. In rated-R mode, a head hit may sever the head, hold it on a strong joint for 3 s, then
+ * again. In rated-R mode, a head hit may sever the head, hold it on a strong joint for a
+ * configurable time (3 s by default), then
  * let go and reattach the limbs.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 	protected float breakForce = 50.0f;
 	protected bool attached;
 	public AudioClip hitSound;
+	
+	// Chance, from 0 to 1, that a sticking head hit severs the head in rated-R mode.
+	public float headSeverChance = 0.3f;
+	// Seconds the severed head stays held on the plank before it is let go.
+	public float headHoldDuration = 3.0f;
+	// Break force of the joint while it holds a severed head.
+	public float headHoldBreakForce = 10000.0f;
 	
 	private BossScript BS;
 
@@ -70,11 +78,11 @@
 					attached = true;
 					
 					StartCoroutine(CanAttachAgainSoon());
-					if(iCollision.gameObject.name == "head" && Random.value > 0.7f && GameModel.isRatedR)
+					if(iCollision.gameObject.name == "head" && Random.value > 1.0f - headSeverChance && GameModel.isRatedR)
 					{
 						BS.SeverBossLimb(BodyPartType.Head);
 						StartCoroutine(DropHead(hingeJoint));
-						hingeJoint.breakForce = 10000.0f;
+						hingeJoint.breakForce = headHoldBreakForce;
 					}
 				}
 		    }
@@ -83,7 +91,7 @@
 	
 	private IEnumerator DropHead(HingeJoint joint)
 	{
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds(headHoldDuration);
 		// A break force of zero lets the joint break under any force, which releases the severed
 		// head.
 		joint.breakForce = 0.0f;
